A product classification keeps its place in the tree in two separate records: its own parent reference and the parent's list of children. Creating one under a parent, or giving it a different parent, only changes the first. The caller has to fix the lists by hand, and a forgotten step leaves a classification listed under the wrong parent or under none. Please offer a single operation that places or re-parents a classification with both sides in agreement, including at creation, and that refuses to put one beneath itself. Code using the present constructors and the Parent property must behave as before.

The tree link between classifications is stored twice. One half is the _objParent reference on the child, the other is the Children list on the parent. The constructor that takes a parent stores the reference and stops there, and its own comment says that the caller must do the rest. The Parent setter has the same character: it assigns _objParent and leaves the lists of the old and the new parent alone. Nothing in these places offers a way to change both halves together.

The cost shows up in a small example. Take a parent P with an empty Children list and create C with the three-argument constructor, passing P. Afterwards C.Parent is P, but P.Children still has a count of 0. Code that walks up from C finds P, while code that walks down from P never meets C. Both answers come from the same tree, and neither is obviously the wrong one to whoever reads it.

Re-parenting is worse, because it takes two list changes as well as the assignment. Suppose the caller has added C to P.Children and now sets C.Parent to Q. The reference says Q, P.Children still contains C, and Q.Children does not. To get it right the caller must remove C from one list, add it to another and set the property. Forgetting the removal leaves C apparently in two places, which is easy to miss.

The tempting fix is to make the Parent setter maintain the lists itself. I decide against that. Existing code creates a classification with a number, sets its name and then assigns Parent, and other code passes the parent straight to the constructor. Given the constructor comment, such callers probably add the item to Children themselves. A setter that also added it would then give them the same item twice, and a setter that detached it could disturb code that is iterating the old list.

So the new behaviour has to be something a caller asks for. I put it in one public method, MoveTo, which takes the new parent, or null for a top-level classification. The setter stays a plain assignment, and its comment now points to MoveTo for anyone who wants the lists to follow. This keeps one place responsible for the two-sided change instead of spreading partial versions of it over the class.

Creation deserves the same convenience, since that is where the gap first appears. I give the class a constructor with a fourth argument, bAttachToParent. When it is true the constructor finishes by calling MoveTo; when it is false it only stores the reference. The three-argument constructor hands over to it with false, so it still sets the number, the library and the parent reference and touches no list. I prefer a separate overload to an optional parameter because the existing signature stays in place for already compiled callers.

Calling MoveTo from a constructor hands out a reference to an object that is still being built, so the order matters. The call comes last, after InitializeDefaults has run and after the number and library are stored. The parent therefore receives an item whose collections exist. Its Name is not set yet, which is the same state a caller sees after any of these constructors. A null parent with the flag set to true is harmless: there is no list to touch, and the reference simply becomes null.

With the new path the earlier examples come out consistent. Creating C with P and true gives C.Parent equal to P and a P.Children count of 1. Calling C.MoveTo(Q) then brings P.Children back to 0, puts C in Q.Children and sets C.Parent to Q. Calling C.MoveTo(null) after that empties C out of Q.Children and leaves C with no parent. In each case one call replaces the manual sequence.

Deciding whether an item is already in a list needs care. Equality between classifications goes by Number alone, so two separate objects with the same number count as equal. A plain Contains or Remove on the list might therefore pick a different object that happens to share the number, and the wrong item could be dropped from the old parent. I compare by reference throughout, both when detaching and when checking the new parent, so only this very object is affected.

Mixed use must also work, because some callers will keep filling Children by hand. If C is already in Q.Children and C.MoveTo(Q) is called, it is not added again and keeps its position. If the old parent somehow lists C twice, both entries go, because the detaching loop runs over the whole list. It runs from the end towards the start so that RemoveAt does not shift entries it has yet to examine. When the parent stays the same, the detaching step is skipped altogether.

A move can also damage the tree in a way a plain list change cannot. With C below P, calling P.MoveTo(C) would make each the ancestor of the other, and any walk to the root would never finish. The present setter accepts P.Parent = C without complaint. MoveTo first walks from the proposed parent upwards, and if it meets this object it throws an ArgumentException before anything has changed. The walk starts at the proposed parent itself, so P.MoveTo(P) is refused by the same check.

That check relies on a parent chain that ends. Someone can still build a loop through the Parent setter, and a later move underneath such a loop would not terminate, unless the walk happened to meet the moved object. I leave it so, since the tree is already broken at that point and tightening the setter would change what it accepts today. The check also sees only Parent references, so an item that is in a Children list but whose Parent was never set is not recognised as a descendant.

Two neighbouring properties could be pulled into this, and I leave both alone. A moved item goes to the end of the new list, but its Order value is untouched, because renumbering siblings is a decision for the caller. The library is stored at construction and also stays as it is, so moving an item beneath a parent of another library does not transfer it. Whether anyone needs such a move still has to be checked; the remarks on MoveTo state the limit openly.

Tests should pin down both sides of each link. The three-argument constructor must leave the parent's list untouched, and the new one with true must add exactly one entry. A move between parents should check both lists and the reference, and a repeated move should keep the count at 1. A sibling with the same number must survive when its twin moves away. Finally, moves onto itself and onto a grandchild should throw, with Parent and every list unchanged afterwards.

@@ -79,18 +79,32 @@
 
             //Passed-in parameters
             _sNumber = sNumber;
-            // Both constructors call InitializeDefaults first, so the collections exist before any
+            // Every constructor runs InitializeDefaults first, so the collections exist before any
             // parameter is stored.
             _objLibrary = objLibrary;
         }
 
         /// <summary>
-        /// Simple constructor with mandatory key members/fields along with its parent classification
+        /// Simple constructor with mandatory key members/fields along with its parent classification.
+        /// The parent's Children are left as they are.
         /// </summary>
         /// <param name="objLibrary">The Library</param>
         /// <param name="sNumber">The Number</param>
         /// <param name="objParent">The parent of this product classification.</param>
         public PELRIMEX_PRODUCT_CLASSIFICATION(ILIBRARY objLibrary, string sNumber, IEDITABLE_PRODUCT_CLASSIFICATION objParent)
+            : this(objLibrary, sNumber, objParent, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with mandatory key members/fields, its parent classification and the choice
+        /// of whether the parent's Children should list the new item.
+        /// </summary>
+        /// <param name="objLibrary">The Library</param>
+        /// <param name="sNumber">The Number</param>
+        /// <param name="objParent">The parent of the new product classification.</param>
+        /// <param name="bAttachToParent">true to also add the new item to the parent's Children.</param>
+        public PELRIMEX_PRODUCT_CLASSIFICATION(ILIBRARY objLibrary, string sNumber, IEDITABLE_PRODUCT_CLASSIFICATION objParent, bool bAttachToParent)
         {
             // Members initialization
             InitializeDefaults();
@@ -98,9 +112,16 @@
             //Passed-in parameters
             _sNumber = sNumber;
             _objLibrary = objLibrary;
-            // Only this reference is set. The new item is not added to the parent's Children,
-            // which the caller must do.
-            _objParent = objParent;
+            if (bAttachToParent)
+            {
+                MoveTo(objParent);
+            }
+            else
+            {
+                // Only this reference is set. The new item is not added to the parent's Children,
+                // which the caller must do.
+                _objParent = objParent;
+            }
         }
 
         /// <summary>
@@ -148,6 +169,7 @@
             set
             {
                 // Setting Parent does not update Children on either the old or the new parent.
+                // Use MoveTo to change both sides together.
                 _objParent = value;
             }
         }
@@ -219,6 +241,78 @@
         public IList<IEDITABLE_TYPICAL> Typicals
         {
             get { return _lstTypicals; }
+        }
+
+        #endregion
+
+        #region Tree operations
+
+        /// <summary>
+        /// Moves this classification under another parent, updating Parent and the Children of both
+        /// the old and the new parent.
+        /// </summary>
+        /// <remarks>
+        /// The item goes to the end of the new parent's Children, or keeps its place if it is already
+        /// listed there. Order and Library are not changed.
+        /// </remarks>
+        /// <param name="objNewParent">The new parent, or null for a top-level classification.</param>
+        /// <exception cref="ArgumentException">The new parent is this classification or lies below it.</exception>
+        public void MoveTo(IEDITABLE_PRODUCT_CLASSIFICATION objNewParent)
+        {
+            if (IsSelfOrAncestorOf(objNewParent))
+            {
+                throw new ArgumentException("A product classification cannot be moved below itself.", "objNewParent");
+            }
+
+            if (_objParent != null && !Object.ReferenceEquals(_objParent, objNewParent))
+            {
+                IList<IEDITABLE_PRODUCT_CLASSIFICATION> lstSiblings = _objParent.Children;
+                for (int i = lstSiblings.Count - 1; i >= 0; i--)
+                {
+                    if (Object.ReferenceEquals(lstSiblings[i], this))
+                    {
+                        lstSiblings.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (objNewParent != null && !IsListedIn(objNewParent.Children))
+            {
+                objNewParent.Children.Add(this);
+            }
+
+            _objParent = objNewParent;
+        }
+
+        /// <summary>
+        /// Tells whether the given classification is this one or lies below it, following Parent.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(IPRODUCT_CLASSIFICATION objOther)
+        {
+            for (IPRODUCT_CLASSIFICATION objCurrent = objOther; objCurrent != null; objCurrent = objCurrent.Parent)
+            {
+                if (Object.ReferenceEquals(objCurrent, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this very object is in the list. Equals is not used, because it matches on
+        /// Number alone and could find another object.
+        /// </summary>
+        private bool IsListedIn(IList<IEDITABLE_PRODUCT_CLASSIFICATION> lstClassifications)
+        {
+            foreach (IEDITABLE_PRODUCT_CLASSIFICATION objItem in lstClassifications)
+            {
+                if (Object.ReferenceEquals(objItem, this))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
